The name box can open several touch keyboards at once. Tapping it while a keyboard is already up opens another one. A touch double-tap also raises a promoted mouse double-click, which adds yet another. Each extra keyboard later overwrites the name and moves the window focus again. Only one keyboard should be open at a time, and one gesture should open at most one keyboard.

Two handlers open the keyboard. TextBox_MouseDoubleClick calls ShowSoftwareKeyboard, and so does TxtFileName_TouchUp. ShowSoftwareKeyboard always builds a new SoftwareKeyboardMainWindow and shows it. DialogHelper.SetCurrentWindow runs only after keyboard.ShowSoftwareKeyboard returns, so that call probably does not block until the keyboard closes. Nothing records that a keyboard is already showing. Every TouchUp that reaches the name box therefore opens one more window.

WPF also promotes touch input to mouse events. A double-tap fires TouchUp twice, and then fires a MouseDoubleClick whose StylusDevice is set. Today one double-tap can open three keyboards. Each has its own callback. Each callback writes its DisplayText into txtFileName when its Result is true, calls DialogHelper.BackToLastWindow, and calls vm.SetDialogActive when a save setup is current. SetCurrentWindow is also called once per keyboard. The name ends up as whatever the last accepted keyboard held, and the window bookkeeping runs once per extra keyboard.

I want two guards, each aimed at one cause. First, TextBox_MouseDoubleClick returns early when e.StylusDevice is not null. A touch is already handled by TxtFileName_TouchUp, so the promoted double-click adds nothing. A real mouse double-click has no StylusDevice and still opens the keyboard. Second, a private _keyboardOpen field makes ShowSoftwareKeyboard return at once while a keyboard is showing. The flag is set immediately before keyboard.ShowSoftwareKeyboard is called. If setting up the theme, length, text or extension throws, the flag is never left stuck. The flag is cleared as the first statement of the close callback, so later code in that callback cannot skip the reset. I considered disabling the text box instead, but that would also fire LostFocus and run the view model's focus commands. A plain flag keeps the focus behaviour exactly as it is.

Example: a double-tap on the name box. Today it opens keyboard A on the first TouchUp and keyboard B on the second. Keyboard C follows from the promoted double-click if it reaches the box. With the guards, the first TouchUp opens A. The second TouchUp finds _keyboardOpen true and returns, and the promoted double-click is dropped by the StylusDevice check. A mouse double-click with no keyboard open behaves as before: one keyboard, seeded with txtFileName.Text and the extension.

Edge cases: after a keyboard is closed with Result false, the flag is still cleared, so the next tap opens a keyboard again. The flag belongs to this view instance, so separate dialogs do not block each other. A test should cover three things. Two TouchUp events in a row must yield one keyboard. A MouseDoubleClick carrying a StylusDevice must open nothing. After the close callback runs, a new TouchUp must open a fresh keyboard.

@@ -34,6 +34,13 @@
 
         private void TextBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // A double-click promoted from touch is already handled by TxtFileName_TouchUp, so
+            // only a real mouse double-click opens the keyboard here.
+            if (e.StylusDevice != null)
+            {
+                return;
+            }
+
             this.ShowSoftwareKeyboard();
         }
 
@@ -41,6 +48,11 @@
         /// Set by SetMainWindow and used as the keyboard's owner; null until that call.
         /// </summary>
         private FileSaveMainWindow _mainWindow;
+
+        /// <summary>
+        /// True while a keyboard opened from the name box is showing; no second one is opened then.
+        /// </summary>
+        private bool _keyboardOpen;
 
         /// <summary>
         /// SetMainWindow.
@@ -53,6 +65,11 @@
 
         private void ShowSoftwareKeyboard()
         {
+            // Only one keyboard may edit the name at a time.
+            if (this._keyboardOpen)
+            {
+                return;
+            }
 
             // A new keyboard window is built for every opening, so no keyboard state carries over
             // from an earlier edit.
@@ -80,8 +97,12 @@
                 keyboard.InitTheme(APIManager.Theme);
             }
 
+            this._keyboardOpen = true;
             keyboard.ShowSoftwareKeyboard(this._mainWindow, true, () =>
             {
+                // The name box may open a keyboard again once this one has closed.
+                this._keyboardOpen = false;
+
                 // When Result is false the name box keeps its old text.
                 if (keyboard.Result)
                 {
